When a contact_type 0 form leaves out the user branch or the user role, the help setting has to fill in the gap. If no help setting exists, the provider returns an error, but only after it has already updated the ticket and linked its issues. In the role case it has also inserted a user branch row. The caller sees a failed save, yet the database holds half of one.

The missing help setting should be detected before anything is written, so that this error leaves nothing behind. The error code and message stay as they are today.

Right now the provider writes first and checks later. It updates bizgazesupport_tickets with the contact, tag, ticket group and location. It then saves a TicketIssue for every issue id not yet linked. After that it loads the ticket group and the contact. Only inside the contactType == 0 block does it look for a bizgazecrm_userbranches row and a unibasepermissions_userroles row. When either row is missing it calls GetHelpSettingAsync, and if the result is null it returns the 404 error "To Save Branch for new contact need to Create in HelpSetting App". The comments around those returns already admit that the ticket and issue writes stay in place.

The role path is worse. A form that lacks both the branch and the role first reaches the branch branch, where the help setting exists at that moment, so it inserts a userbranches row. It then reads the help setting a second time in the role branch. If that second read comes back null, the error is returned after the ticket update, the issue links and the branch insert. Whether the help setting exists depends only on the form shape and the data, and all of that is known before the ticket update. Nothing forces the check to happen so late.

My fix moves the decision up front. Just before the ticket update, I look up the branch and role doc parameters once. I work out whether a help setting is needed, which is true only when contactType is 0 and at least one of the two rows is missing. In that case I read it once and return the same 404 error, with the same message, if it is null. The contactType == 0 block then uses the branch and role doc parameters and the single help setting result from that early lookup. It drops its own Find calls, its two reads and its two error returns.

I prefer this to deleting the rows already written on the error path. That would need compensating deletes for the ticket values, each issue link and the branch row. Restoring the ticket's old contactid, tagid and other values is not even possible, because they were never captured. Wrapping everything in a transaction is not something this provider does anywhere; it calls _repository.ExecuteAsync and the managers one by one. Checking before writing is the smallest change that makes the error clean.

The branch and role doc parameters have to live at method scope now, because the early check needs them. That means the inner declarations must go, or C# would reject them as shadowing the outer locals. The later role update still uses userRoleDocParameters != null to pick between filtering by userroleid and filtering by the userid and roleid pair. That check keeps working against the outer variable. The help setting result is null when it is not needed. It is only dereferenced inside the branch and role paths guarded by a null doc parameter within contactType == 0, which are exactly the cases where needsHelpSetting is true and the early check has already ensured Result is not null.

One side effect needs checking. The old reads happened after parameter.Filter was called with the TicketGroupId filter, so GetHelpSettingAsync got a parameter carrying that filter. The early read happens before the filter is added. That is probably what the help setting lookup intended, since a help setting is not a ticket group. Still, I should check that GetHelpSettingAsync does not rely on that filter being present. A form missing both rows now reads the help setting once instead of twice. Both uses take their values from the same row, BranchId and RoleId, so they can no longer disagree.

Take a contactType 0 form with no userbranches row, a valid role row, and no help setting configured. Under the present lines the ticket gets contactid, tagid, ticketgroupid, latitude and longitude. Any issue in issueids such as "12|15" is linked if missing. Then the branch check returns the 404. Under the new lines the 404 comes back before the ticket update, and the ticket and issue tables are unchanged.

Take a second form, contactType 0 with both rows missing and a help setting with BranchId 3 and RoleId 7. Today and after the change, a userbranches row with branchid 3 is inserted for the contact. Role 7 is granted as system-generated, and the role update matches userid and roleid 7. The difference is that it takes one help setting read instead of two.

Contact types other than 0 are unaffected. needsHelpSetting is false, so no read happens and no error can come from this path, as before. The same holds for a type 0 form that carries both rows.

A test should cover three things. First, a type 0 form missing the branch row with no help setting should return the 404 and leave the ticket's contactid and ticketgroupid and its issue links untouched. Second, the same form missing only the role row should also fail without inserting a userbranches row. Third, a form with a help setting should still produce the branch and role values that come from it. I also rewrite the comments by the ticket update and in the branch and role paths, since they describe the old late check and the second read.

@@ -125,9 +125,22 @@
             var tInstalledAppId = Convert.ToInt64(ticketDocParameters.Parameters.installedappid);
             var createdbyId = Convert.ToInt64(ticketDocParameters.Parameters.createdby);
 
-
-            // The ticket is linked to the contact, tag, ticket group and location first. A later
-            // error return leaves this update and any issue links in place.
+            // For contact_type 0 a form without a branch row or without a role row takes the
+            // missing value from the help setting. It is read and checked here, before anything
+            // is written, so a missing help setting returns an error with the ticket, its issue
+            // links and the user branch all left untouched.
+            var userBranchDocParameters = docParameters.Find(x => x.DocType.Equals("bizgazecrm_userbranches"));
+            var userRoleDocParameters = docParameters.Find(x => x.DocType.Equals("unibasepermissions_userroles"));
+            var needsHelpSetting = contactType == 0 && (userBranchDocParameters == null || userRoleDocParameters == null);
+            var helpSettingResult = needsHelpSetting ? await supportManager.GetHelpSettingAsync(parameter) : null;
+            if (needsHelpSetting && helpSettingResult.Result == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "To Save Branch for new contact need to Create in HelpSetting App");
+            }
+
+
+            // The ticket is linked to the contact, tag, ticket group and location first. Every
+            // check that returns an error has already run, so no error return follows this update.
             var updateTicket = new Update("bizgazesupport_tickets");
             var updateValues = new Dictionary<string, object> {{"contactid", contactId}, {"tagid", tagId}, {"ticketgroupid", ticketGroupId}, {"latitude", loc_latitude}, {"longitude", loc_longitude}};
 
@@ -240,21 +253,12 @@
                 var roleid = 0L;
 
 
-                var userBranchDocParameters = docParameters.Find(x => x.DocType.Equals("bizgazecrm_userbranches"));
-                // With no branch row on the form, the help setting supplies the branch. A new
-                // userbranches row is then inserted that uses the contact id as the user id,
-                // matching the users update further down, which also keys on contactid.
+                // With no branch row on the form, the help setting checked before the ticket
+                // update supplies the branch. A new userbranches row is then inserted that uses
+                // the contact id as the user id, matching the users update further down, which
+                // also keys on contactid.
                 if (userBranchDocParameters == null)
                 {
-                    // If no help setting exists, the method returns an error. The ticket and issue
-                    // writes above stay in place.
-                    var helpSettingResult = await supportManager.GetHelpSettingAsync(parameter);
-
-                    if (helpSettingResult.Result == null)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "To Save Branch for new contact need to Create in HelpSetting App");
-                    }
-
                     userBranchId = helpSettingResult.Result.BranchId;
 
                     // Id 0 with IsIdentity and IsNewEntity makes this an insert with a generated
@@ -280,23 +284,12 @@
                     addressId = Convert.ToInt64(addressDocParameters.Parameters.contactaddressid);
 
 
-                var userRoleDocParameters = docParameters.Find(x => x.DocType.Equals("unibasepermissions_userroles"));
-
-
-                // With no role on the form, the role id from the help setting is granted to the
-                // contact as a system-generated role. The update below then matches that row by
-                // the contact and role id, as it has no userrole row id.
+                // With no role on the form, the role id from the same help setting checked before
+                // the ticket update is granted to the contact as a system-generated role. The
+                // update below then matches that row by the contact and role id, as it has no
+                // userrole row id.
                 if ( userRoleDocParameters== null)
                 {
-
-                    // The help setting is read a second time here, so a form missing both branch
-                    // and role reads it twice.
-                    var helpSettingResult = await supportManager.GetHelpSettingAsync(parameter);
-
-                    if (helpSettingResult.Result == null)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "To Save Branch for new contact need to Create in HelpSetting App");
-                    }
                     roleid = helpSettingResult.Result.RoleId;
 
 
